The rating bar control always gives the first item in its list one star and the last item the most. A list that arrives best value first therefore shows its best item as a single star, and a screen has to reverse the list itself to look right. Screens should be able to ask the control to count the other way, with the first item earning the most stars. Picking stars, setting the selection, swapping the list and changing the option later must all agree on the same item. Screens that don't ask for it must behave exactly as they do today.

The control ties a number of stars to a position in ItemSource, and it does so in two places that mirror each other. The SelectedItem setter looks up the index of the item and assigns that index plus one to Rating. OnRatingChanged goes the other way and takes the element at the rating minus one. Both hard-code the assumption that the list runs from worst to best.

With items a, b and c, selecting a finds index 0 and gives one star, while tapping three stars selects c at index 2. If a is the best value, the bar says the opposite of what the data means. Nothing in these lines lets a screen change that, so its only way out is to hand over a reversed copy of the list.

I want an opt-in switch on the control, off by default. I call it IsItemOrderReversed, because it describes how the order is read and makes no claim about what the items mean. It is a plain boolean property, so a screen can set it in code and a binding can probably target it without special registration, though that is worth checking.

The obvious shortcut is to reverse the sequence inside the ItemSource setter and leave the arithmetic alone. I don't like it: the getter would then return something other than what was assigned, or I would have to keep two sequences side by side. A reversed copy would also go stale if the list behind the source is changed in place. Changing the arithmetic leaves the source untouched.

For a list of count items, the reversed mapping is count minus index in one direction and count minus rating in the other. With three items, index 0 becomes rating 3 and rating 3 becomes index 0; index 2 becomes rating 1 and back. The two are exact inverses, which matters because moving the bar makes it report back and the control then resolves an item from the rating. If the directions disagreed, setting the selection could end up selecting a different item.

I put both conversions next to each other as small private methods, so the pair can be read and checked together. With the switch off they return index plus one and rating minus one, the same values as today: b in a, b, c still gives 2, and three stars still gives index 2.

The count has to come from the items and not from NumStars. NumStars is a property of its own with a starting value of 3, and the ItemSource setter is just one writer of it. If someone shows five stars for three items, mirroring against five would give a rating of 1 the index 4, for which there is no item. Counting the source costs one more pass over a lazy sequence, and that only happens in reversed order.

The switch can change while something is selected. The selection should stay put and the stars should move: with a selected out of three, turning it on takes the bar from 1 to 3. If only the flag changed, the bar would still show one star, which would now stand for c. So the setter works out the rating again from the stored item. The middle item of an odd list keeps its rating, and since Rating returns early on an unchanged value, nothing is announced in that case.

Replacing the source needs the same care, but only in reversed order. Take a and b with b selected: b has one star. If the source becomes a, b and c, b should now have two stars, because its distance from the end has grown. In list order the present setter updates the star count and does not touch the rating, and I keep it that way, since recalculating there would change what existing screens get.

Those two new callers can run before there is a source or a selection, for example while a screen is still being set up. In that state there is no item to place, so they leave the rating as it is. I keep this check in a separate method and out of the lookup itself, because the SelectedItem setter calls the lookup directly today without checking the source. Quietly adding a check there would alter what happens when a selection is assigned before the source, and that is a separate question.

An item that is missing from the list keeps its present treatment: it is stored and announced, and the rating does not move. The lookup still matches with Equals and still ignores an index of -1, so the same rule holds when the switch flips or when a new source no longer contains the selected item. Zero stars also needs no conversion, because OnRatingChanged deals with it before it reaches the item lookup; it means no selection in either order. A null source is still covered by the null-conditional call there, which skips working out the index altogether.

For callers, the default path is what counts. The cabin crew check view holder subscribes to SelectedItemChanged, and Setup registers bindings for Rating and SelectedItem; none of those names or types change. A screen that turns the switch on should know that Rating remains the number of stars shown, so the same item carries a different number than before. Flipping it with a selection in place can raise RatingChanged, and the property's description should say so.

The tests I would want start with the default: for a, b and c, selecting each item gives 1, 2 and 3, and each rating selects the matching item. With the switch on, the same selections give 3, 2 and 1, and three stars selects a. Then come the transitions: flipping with a selected moves 1 to 3 and leaves SelectedItem alone, flipping with b selected changes nothing, and growing the source from a, b to a, b, c in reversed order moves b from 1 to 2. The same growth in list order must leave the rating at 2.

Two more cases are cheap to pin down: flipping the switch with no source or no selection must not throw, and clearing the selection in reversed order must give zero stars. Changing the length of the source also changes the star count on the bar itself, so I would check that transition on a device, because how the bar rescales is up to the platform. The comment at the top states the index rule as if it always held, so it has to describe the reversed reading as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Android RatingBar so the number of stars follows the item count in ItemSource and the
  * rating maps to a selected item. A rating of n stands for the item at index n − 1, and a rating
- * of 0 means no selection. Setting SelectedItem moves the bar, and changes made on the bar set
+ * of 0 means no selection. IsItemOrderReversed is the exception: while it is on, the first item
+ * takes the highest rating, so with three items a rating of 3 stands for index 0 and a rating of
+ * 1 for index 2. Setting SelectedItem moves the bar, and changes made on the bar set
  * SelectedItem. Each setter returns early when the value is unchanged, which stops the round trip
  * between the bar and these properties from repeating.
  */
@@ -25,6 +27,7 @@
         private int _rating;
         private IEnumerable<object> _itemSource;
         private object _selectedItem;
+        private bool _isItemOrderReversed;
 
         public event EventHandler<int> RatingChanged;
         public event EventHandler<object> SelectedItemChanged;
@@ -57,6 +60,15 @@
                 _itemSource = value;
                 // One star per item, so three items give three stars. A null source gives none.
                 NumStars = _itemSource?.Count() ?? 0;
+
+                // In reversed order a rating is counted from the end of the list, so a source of
+                // another length can give the same item another rating. With b selected, going
+                // from a, b to a, b, c moves b from 1 star to 2. In list order the rating is left
+                // alone.
+                if (_isItemOrderReversed)
+                {
+                    RefreshRating();
+                }
             }
         }
         public object SelectedItem
@@ -78,17 +90,38 @@
                 }
                 else
                 {
-                    // Matching uses object.Equals. With items a, b and c, selecting b finds index
-                    // 1 and sets Rating to 2. An item not in the list is still stored and
-                    // announced, but the rating stays unchanged.
-                    var selectedValueIndex = ItemSource.IndexOf(i => Equals(i, _selectedItem));
-                    if (selectedValueIndex != -1)
-                    {
-                        Rating = selectedValueIndex + 1;
-                    }
+                    // An item not in the list is still stored and announced, but the rating stays
+                    // unchanged.
+                    MoveRatingToSelectedItem();
                 }
 
                 SelectedItemChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which gives the first item one star and the last item the most. Turn it
+        /// on for a source that is sorted best first, so that the first item gets the most stars.
+        /// Rating is the number of stars shown in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Changing it keeps SelectedItem and moves the stars, so RatingChanged is raised when the
+        /// selected item gets another rating.
+        /// </remarks>
+        public bool IsItemOrderReversed
+        {
+            get => _isItemOrderReversed;
+
+            set
+            {
+                if (value == _isItemOrderReversed)
+                {
+                    return;
+                }
+
+                _isItemOrderReversed = value;
+                // With a selected out of a, b and c, turning this on moves the bar from 1 to 3.
+                RefreshRating();
             }
         }
 
@@ -158,9 +191,46 @@
                 return;
             }
 
-            // A rating of 3 selects the item at index 2. When that item is already the stored
-            // selection, the setter returns early.
-            SelectedItem = ItemSource?.ElementAt(intRating - 1);
+            // In list order a rating of 3 selects the item at index 2. When that item is already
+            // the stored selection, the setter returns early.
+            SelectedItem = ItemSource?.ElementAt(GetIndexForRating(intRating));
+        }
+
+        /// <summary>
+        /// Works out the rating again after the order or the source has changed. Without a source
+        /// or a selection there is no item to place, so the rating stays as it is.
+        /// </summary>
+        private void RefreshRating()
+        {
+            if (_itemSource == null || _selectedItem == null)
+            {
+                return;
+            }
+
+            MoveRatingToSelectedItem();
+        }
+
+        private void MoveRatingToSelectedItem()
+        {
+            // Matching uses object.Equals. With items a, b and c, b is found at index 1 and sets
+            // Rating to 2.
+            var selectedValueIndex = ItemSource.IndexOf(i => Equals(i, _selectedItem));
+            if (selectedValueIndex != -1)
+            {
+                Rating = GetRatingForIndex(selectedValueIndex);
+            }
+        }
+
+        // The two methods below must stay exact inverses, because the bar reports back every rating
+        // it is given. They count the items and not NumStars, which can be set on its own.
+        private int GetRatingForIndex(int index)
+        {
+            return _isItemOrderReversed ? ItemSource.Count() - index : index + 1;
+        }
+
+        private int GetIndexForRating(int rating)
+        {
+            return _isItemOrderReversed ? ItemSource.Count() - rating : rating - 1;
         }
     }
 }
